Client start-up always runs the Android network setup, whatever the platform. The editor and iOS setup routines exist but are never called. Local address discovery also takes the first IPv4 address the host name resolves to, even when that is the loopback address 127.0.0.1. That address is useless to other devices on the network, and nothing else is tried when host-name resolution gives nothing usable. Each platform should run its own setup, and the client should settle on a real local IPv4 address wherever one exists.

Today `Init` calls `SetupNetworkForAndroid` and then `SetupPort`, with no regard for where the client is running. The comment says the first call must come before `SetupPort`, because `SetupPort` works on `ClientProperty.networkConf`. That ordering is right, but it is tied to one platform. `SetupNetworkForEditor` and `SetupNetworkForIOS` sit in the class fully written and are never reached. On an iPhone the client therefore never uses `Network.player.ipAddress`. In the editor it asks the native wifi plug-in for wifi state and an SSID that a desktop machine has no reason to provide.

The second weakness is the address discovery itself. The editor routine and the Android routine both resolve `Dns.GetHostName()` through `Dns.GetHostAddresses` and take the first address whose family is `InterNetwork`. Nothing rules out loopback. On devices whose host name maps only to the loopback entry, or lists it first, `networkConf.ip` becomes 127.0.0.1. The device ends up advertising an address nobody else can reach; `UDPBeaconService` reads the address through `getIpAddress` for its beacon. If resolution throws, `Init` throws with it, and the port is never chosen.

There is also dead weight in the Android routine. When wifi is enabled but the native plug-in returns an empty address, the `else` branch walks `arrAddr` again with exactly the same test as the default search a few lines above. It can only assign the same address that is already there. The same loop body therefore appears three times in the class, each copy with the same loopback flaw.

I want two things, and they belong together: a platform switch in `Init`, and one shared routine for finding the local IPv4 address that all three setup paths use. Fixing only the dispatch would send iOS and the editor down paths that still take loopback. Fixing only the search would leave two of the three platform routines unreachable.

For the dispatch I switch on `Application.platform`. `RuntimePlatform.Android` goes to the Android routine and `RuntimePlatform.IPhonePlayer` goes to the iOS routine. Everything else, meaning the editor and desktop players, goes to the editor routine, which relies only on the host's own addresses. I keep this in a small private method called from `Init`, so `Init` still reads as "network first, then port". The comment above it then names the platform setup instead of the Android one. A compile-time `#if UNITY_ANDROID` split is the other option the code invites. But `Application.platform` distinguishes the editor from a device build at run time, and it keeps all three routines compiled and checked on every target.

The shared search resolves the host addresses once and logs each one, as the current routines do. It returns the first IPv4 address that is not loopback, judged with `IPAddress.IsLoopback`. It remembers the first IPv4 loopback it passes but does not return it straight away. If resolution yields no usable address, the search next walks the active network interfaces from `System.Net.NetworkInformation`. It skips interfaces that are not `Up` and interfaces of loopback type, and takes the first unicast IPv4 address that is not loopback. Only when both sources fail does it fall back to the remembered loopback address. Only when there is no IPv4 address at all does it return null.

Keeping loopback as a last resort matters. A machine with no network should still end up with the same kind of address it gets today, not lose the assignment. I also keep the rule that a failed search leaves `networkConf.ip` untouched, which is what the current loops do when no `InterNetwork` address turns up. The callers only assign when the search returns something.

Host-name resolution can throw `SocketException`, so the resolve step catches that, logs the message in the same style `SetupPort` uses, and returns an empty array. Interface enumeration is less predictable across Mono runtimes; some platforms refuse it outright. So that whole walk sits in one try block that logs and gives up with null. An unsupported platform then simply moves on to the loopback fallback instead of failing `Init`.

After that, the Android routine shrinks. It takes the shared result as its default. If wifi is enabled and the plug-in returns a non-empty address, that address wins, exactly as now. If the plug-in returns nothing, the default stays; a comment replaces the redundant second loop. The SSID is still read only inside the wifi-enabled branch, and the "CLI Mng Android" log line stays. The iOS routine keeps `Network.player.ipAddress` as its first choice. It falls back to the shared search when that value is empty or the unspecified address 0.0.0.0, since neither is worth publishing. The wifi override and the unconditional SSID read stay as they are.

Two examples make the difference concrete. Suppose the host name resolves to 127.0.0.1 and then 192.168.0.12. The present Android and editor loops stop at the first `InterNetwork` entry and set `ip` to 127.0.0.1. The new search skips it and sets 192.168.0.12. Now suppose Android resolves only to 127.0.0.1, wifi is off, and a mobile-data interface is up with 10.20.30.40. Today `ip` is 127.0.0.1. With the change the interface walk yields 10.20.30.40. If wifi is on and the plug-in reports 192.168.1.5, both versions end at 192.168.1.5.

Some effects will be visible to callers, and I want to be explicit about them. In the editor and desktop players, `Init` no longer calls `Native.IsWifiEnable` or `Native.GetWifiSSID`, so `ClientProperty.wifiSSID` is no longer set there. On iOS the iOS routine now runs, which reads the SSID whether or not wifi is on. On every platform the chosen default address can differ whenever loopback used to come first. `getIpAddress` is left as it is: it still asks the native plug-in and updates the stored address when the plug-in reports a new one. `SetupPort` still runs after the network setup.

The new import is `System.Net.NetworkInformation`. It does not collide with anything the file uses from `UnityEngine`. `Network` there is only referenced on the iOS path, and that namespace has no type of that name. The file uses no `Ping`, which is the one clash it would bring.

A test should pin down the ordering of the search. With a resolved list of loopback then a private address, the private one is chosen. With only loopback resolved and no usable interface, loopback is still chosen. With nothing at all, `networkConf.ip` keeps its prior value. On the Android path, an empty plug-in address must leave the default in place. On the platform side, a check under the editor should confirm that the editor routine runs and the port is still picked afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using Wellanor.Util;
 
 namespace Wellanor.Client
@@ -9,15 +10,32 @@
 	{
 
 		/// <summary>
-		/// SetupPort reads and writes ClientProperty.networkConf, so SetupNetworkForAndroid must
-		/// run first.
+		/// SetupPort reads and writes ClientProperty.networkConf, so the platform network setup
+		/// must run first.
 		/// </summary>
 		public static void Init()
 		{
 			// SHOULD BE CALLED  FIRST!!! for Initializing ClientProperty.networkConf
-			SetupNetworkForAndroid();
+			SetupNetwork();
 
 			SetupPort();
+		}
+
+		private static void SetupNetwork()
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					SetupNetworkForAndroid();
+					break;
+				case RuntimePlatform.IPhonePlayer:
+					SetupNetworkForIOS();
+					break;
+				default:
+					// editor and desktop players rely on the host's own addresses
+					SetupNetworkForEditor();
+					break;
+			}
 		}
 
 		public static string getIpAddress()
@@ -64,47 +82,20 @@
 
 		private static void SetupNetworkForEditor()
 		{
-			string hostName = System.Net.Dns.GetHostName();
-			IPAddress[] arrAddr = System.Net.Dns.GetHostAddresses(hostName);
-			foreach (IPAddress add in arrAddr)
-			{
-				Debug.Log("IP=" + add + " " + add.AddressFamily.ToString());
-			}
-
-			foreach (IPAddress add in arrAddr)
-			{
-				Debug.Log(add.ToString());
-				string ipAddr = add.ToString();
-
-				if (add.AddressFamily == AddressFamily.InterNetwork)
-				{
-					ClientProperty.networkConf.ip = ipAddr;
-					break;
-				}
+			string localIp = FindLocalIPv4Address();
+			if (localIp != null)
+			{
+				ClientProperty.networkConf.ip = localIp;
 			}
 		}
 
 		private static void SetupNetworkForAndroid()
 		{
-			// Get Valid Android WLAN Network
-			string hostName = System.Net.Dns.GetHostName();
-			IPAddress[] arrAddr = System.Net.Dns.GetHostAddresses(hostName);
-			foreach (IPAddress add in arrAddr)
-			{
-				Debug.Log("IP=" + add + " " + add.AddressFamily.ToString());
-			}
-
 			// get device ip as default
-			foreach (IPAddress add in arrAddr)
-			{
-				Debug.Log(add.ToString());
-				string ipAddr = add.ToString();
-
-				if (add.AddressFamily == AddressFamily.InterNetwork)
-				{
-					ClientProperty.networkConf.ip = ipAddr;
-					break;
-				}
+			string localIp = FindLocalIPv4Address();
+			if (localIp != null)
+			{
+				ClientProperty.networkConf.ip = localIp;
 			}
 
 			// check wifi status
@@ -117,19 +108,7 @@
 				{    
 					ClientProperty.networkConf.ip = IPAddress;
 				}
-				else
-				{
-					// give up to get wifi ip address on this network
-					foreach (IPAddress add in arrAddr)
-					{
-						string ipAddr = add.ToString();
-						if (add.AddressFamily == AddressFamily.InterNetwork)
-						{
-							ClientProperty.networkConf.ip = ipAddr;
-							break;
-						}
-					}
-				}
+				// otherwise give up on the wifi ip address and keep the device ip found above
 
 				// set wifi name
 				ClientProperty.wifiSSID = Native.GetWifiSSID();
@@ -138,7 +117,19 @@
 
 		private static void SetupNetworkForIOS()
 		{
-			ClientProperty.networkConf.ip = Network.player.ipAddress;
+			string playerIp = Network.player.ipAddress;
+			if (!string.IsNullOrEmpty(playerIp) && !playerIp.Equals("0.0.0.0"))
+			{
+				ClientProperty.networkConf.ip = playerIp;
+			}
+			else
+			{
+				string localIp = FindLocalIPv4Address();
+				if (localIp != null)
+				{
+					ClientProperty.networkConf.ip = localIp;
+				}
+			}
 
 			// check wifi status
 			if (Native.IsWifiEnable())
@@ -155,5 +146,81 @@
 			// set wifi name
 			ClientProperty.wifiSSID = Native.GetWifiSSID();
 		}
+
+		/// <summary>
+		/// Returns the best local IPv4 address, or null if there is none.
+		/// Non-loopback addresses of the host name come first, then addresses of active network
+		/// interfaces, and a loopback address only as a last resort.
+		/// </summary>
+		private static string FindLocalIPv4Address()
+		{
+			IPAddress loopback = null;
+
+			IPAddress[] arrAddr = ResolveHostAddresses();
+			foreach (IPAddress add in arrAddr)
+			{
+				Debug.Log("IP=" + add + " " + add.AddressFamily.ToString());
+			}
+
+			foreach (IPAddress add in arrAddr)
+			{
+				if (add.AddressFamily != AddressFamily.InterNetwork) continue;
+
+				if (IPAddress.IsLoopback(add))
+				{
+					if (loopback == null) loopback = add;
+					continue;
+				}
+				return add.ToString();
+			}
+
+			string interfaceAddr = FindInterfaceIPv4Address();
+			if (interfaceAddr != null) return interfaceAddr;
+
+			if (loopback != null) return loopback.ToString();
+			return null;
+		}
+
+		private static IPAddress[] ResolveHostAddresses()
+		{
+			try
+			{
+				string hostName = System.Net.Dns.GetHostName();
+				return System.Net.Dns.GetHostAddresses(hostName);
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				Debug.Log(e.Message);
+				return new IPAddress[0];
+			}
+		}
+
+		private static string FindInterfaceIPv4Address()
+		{
+			try
+			{
+				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (ni.OperationalStatus != OperationalStatus.Up) continue;
+					if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+					foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+					{
+						IPAddress add = info.Address;
+						if (add.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(add))
+						{
+							Debug.Log("IP from interface " + ni.Name + " : " + add);
+							return add.ToString();
+						}
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// interface enumeration is not supported on every platform
+				Debug.Log(e.Message);
+			}
+			return null;
+		}
 	}
 }
